Selecting a locality type by id behaves differently depending on the route. Filling the combo box turns a deprecated type into its replacement, but selecting an item later with a deprecated id does nothing, so the box silently keeps showing whatever was there before. Filling also assumes the box keeps the order of the list, so in a sorted box it can select the wrong type.

Both routes should select the same entry for the same id, in any box order. If an id occurs twice, the first entry counts. Unknown ids should behave as today: first entry on fill, unchanged selection later.

There are two ways to put a locality type into the combo box. FillComboBox loads the list and picks the initial entry, and SelectItem picks an entry in a box that is already filled. Both start from an id and should end on the same entry, but each has its own search, and the two searches disagree.

FillComboBox knows about deprecated types. It looks the selected id up in deperecatedLocalities and replaces it with the mapped one, so SettlementUrban becomes RegionalCenter. SelectItem compares the raw id with the entries in the box. Since the fill never adds a deprecated type, that comparison finds nothing, the condition on the count is false, and the previous selection stays. The summary comment on the method even states this. To the user it looks like a valid answer: the box shows some type, just not the one belonging to the address.

Take a filled box in which RegionalCenter sits at position 2 and position 0 is selected. Calling SelectItem with the SettlementUrban id leaves position 0 selected today. Filling the same box with that same id selects position 2. With the redirect applied in both routes, SelectItem moves to position 2 as well.

The second weakness is in how the fill computes its position. It counts the entries it adds and remembers the count at the matching one. That number equals the combo position only while the box appends entries in the order they arrive. A ComboBox with Sorted switched on inserts each entry by its text, which here is the short name. Suppose the list holds an entry "b" with id 20 and then "a" with id 21, neither deprecated, and id 20 is selected. The counter gives 0, but in a sorted box position 0 is "a", so id 21 ends up selected. Looking for id 20 in the filled box gives position 1, which is right. In an unsorted box both methods give 0.

This matters beyond display. The address control reads the locality type id back from the selected item, so a wrong entry can become a wrong value rather than a cosmetic slip. Whether any form sorts this particular box still has to be checked, but the method accepts any ComboBox and should not depend on that setting.

The smallest remedy would be to copy the redirect into SelectItem. That would close the first gap, but it would leave two copies of the rule and keep the counter. I prefer one private lookup, FindIndex, which applies the redirect and then walks the entries actually present in the box. FillComboBox only has to skip deprecated types while adding, and asks for the position afterwards. SelectItem asks the same question. The redirect then lives in one place, and the position always comes from the box itself, so no counter has to be kept in step with it.

What the two methods do when nothing matches has to stay different. FindIndex returns -1 in that case. The fill raises this to 0 with Math.Max, so an unknown id still selects the first entry, and a null id goes straight to 0 without any lookup. SelectItem acts only on an index of 0 or more, so an unknown id still leaves the selection alone. If the list holds a deprecated type but not its replacement, the redirected id is simply unknown and follows the same two paths. An empty box is safe too: the fill still checks the item count before setting a position, and the loop in FindIndex has nothing to visit.

One small difference comes with sharing the search. If two entries carry the same id, the fill today ends on the later one, because each match overwrites the remembered index, whereas SelectItem takes the first. FindIndex returns the first for both. Ids are probably unique in practice, and the id read back from the box would be the same either way, but the two routes should not disagree here either.

The signatures of both public methods stay as they are, so the address control keeps calling the fill with its list and its value unchanged. SelectItem sets SelectedIndex instead of SelectedItem, which should be equivalent for an entry taken from the box. With the filtering query gone, System.Linq has no use here and can go, while Math comes from System, which is already imported. The header comment and the SelectItem summary need to describe the redirect as applying to both routes, since the present summary would become false.

Tests should fill a box and check both routes with a current id, the SettlementUrban id and an unknown id, starting the SelectItem cases from a selection other than the expected one. The unknown id should give position 0 after a fill and no movement after SelectItem. A null id should give position 0. The fill should also be repeated with Sorted on and a list whose short names are out of alphabetical order, asserting on the id of the selected item rather than on its position. A list without RegionalCenter covers the missing replacement.

@@ -1,13 +1,13 @@
 /*
  * Fills a ComboBox with locality types shown by ShortName. Types that are keys of
  * deperecatedLocalities are left out, and a selected id of such a type is redirected to the type
- * it maps to. The map holds a single pair.
+ * it maps to, both while the box is filled and when an entry is selected later. The map holds a
+ * single pair.
  */
 using ModelLayer;
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
-using System.Linq;
 using ProxyService.CRMWebService;
 
 namespace BaseLib.ListItems
@@ -33,54 +33,62 @@
 
 		/// <summary>
 		/// Метод, заполняющий combobox
+		/// Deprecated types are not added. If selectedItemId is the id of such a type, the type that
+		/// replaces it is selected.
 		/// </summary>
 		public static void FillComboBox(ComboBox comboBox, LocalityType[] list, byte? selectedItemId)
 		{
 			comboBox.Items.Clear();
-			int selectedIndex = 0;
 
-			if (selectedItemId != null)
-			{
-				// A selected SettlementUrban id is replaced by the RegionalCenter id, because
-				// SettlementUrban itself is never added.
-				var selectedIdLocality = (LocalityTypeConst)selectedItemId;
-				if (deperecatedLocalities.TryGetValue(selectedIdLocality, out var mapped))
-					selectedItemId = (byte)mapped;
-			}
-
-			// The index counts only the items added, so it matches combo positions. If the second
-			// element is skipped, the third gets index 1.
-			var index = 0;
 			foreach (var item in list)
 			{
 				if (!deperecatedLocalities.ContainsKey((LocalityTypeConst)item.LocalityTypeId))
 				{
 					comboBox.Items.Add(new LocalityTypeListItem(item));
-					if (item.LocalityTypeId == selectedItemId)
-					{
-						selectedIndex = index;
-					}
-					++index;
 				}
 			}
 			if (comboBox.Items.Count > 0)
 			{
-				// Index 0 is selected when nothing matches.
-				comboBox.SelectedIndex = selectedIndex;
+				// The position is looked up once the box is filled, because a sorted box does not keep
+				// the order of the list. Index 0 is selected when nothing matches.
+				comboBox.SelectedIndex = selectedItemId != null
+					? Math.Max(FindIndex(comboBox, selectedItemId.Value), 0)
+					: 0;
 			}
 		}
 
 		/// <summary>
-		/// Ids of deprecated types find no entry here, so the selection stays unchanged.
+		/// Selects the entry of the given type. An id of a deprecated type selects the type that
+		/// replaces it. The selection stays unchanged when the box holds no matching entry.
 		/// </summary>
 		public static void SelectItem(ComboBox comboBox, byte addressLocalityType)
 		{
 			// Выбираем подходящий по id элемент списка
-			var filteredCbItems = comboBox.Items.Cast<LocalityTypeListItem>().Where(cbItem => cbItem.AssignedItem.LocalityTypeId == addressLocalityType);
-			if (filteredCbItems.Count() > 0)
+			var index = FindIndex(comboBox, addressLocalityType);
+			if (index >= 0)
 			{
-				comboBox.SelectedItem = filteredCbItems.First();
+				comboBox.SelectedIndex = index;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry of the given type in the box, or -1 if there is none.
+		/// An id of a deprecated type is looked up as the type that replaces it.
+		/// </summary>
+		private static int FindIndex(ComboBox comboBox, byte localityTypeId)
+		{
+			if (deperecatedLocalities.TryGetValue((LocalityTypeConst)localityTypeId, out var mapped))
+				localityTypeId = (byte)mapped;
+
+			for (var i = 0; i < comboBox.Items.Count; ++i)
+			{
+				var cbItem = (LocalityTypeListItem)comboBox.Items[i];
+				if (cbItem.AssignedItem.LocalityTypeId == localityTypeId)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private static readonly IReadOnlyDictionary<LocalityTypeConst, LocalityTypeConst> deperecatedLocalities =
